The garage only writes its saved per-vehicle and per-weapon arrays (unlocked flags, speed, handling, brake, colour) on the very first visit. When an update adds a vehicle or weapon, existing players keep the shorter arrays, and browsing to the new entry fails with an out-of-range index. A saved vehicle or weapon id that no longer exists, or a saved colour beyond the vehicle's textures, fails the same way. On every visit, the saved data should be brought in line with the current vehicles and weapons, keeping all existing progress. Out-of-range saved choices should fall back to sensible defaults, so older saves keep working.

Right now Start reads GameData.PREFS_IS_GARAGE_DONE and only calls LoadVehData when it is 0. LoadVehData builds every saved array at the length of the current list: PlayerVehicles.Length for the vehicle unlocked flags, speed, handling, brake and colour, and weaponTextures.Length for the weapon unlocked flags. Start then sets the flag to 1. After that the arrays are never resized. Everything else in the class reads them by 1-based id: LoadCurrentVehSpecs indexes curVehUnlockedState[vehId-1] and curColorStats[vehId-1], the weapon pagers index unlockedState[currentWeaponId-1], and the colour methods write curColors[currentVehId-1].

So the data layout is fixed to whatever the lists held on the player's first garage visit. Suppose a save was created with four vehicles and vehicle 3 was bought, so the unlocked array is [true, false, true, false]. A later build adds a fifth prefab to PlayerVehicles. LoadNextVeh happily goes from id 4 to 5, because its bound is PlayerVehicles.Length, and it spawns MyCar5. LoadCurrentVehSpecs then reads curVehUnlockedState[4] on a four-element array and throws. At that point the new car is already in the scene, but the lock, price and buttons still belong to the previous car. ApplyNextColor on that car would throw on curColors[4] as well. Weapons work the same way: a sixth texture in weaponTextures makes LoadNextWeapon index past the end of the saved weapon flags.

The obvious fix the code suggests is to clear the flag and run LoadVehData again. That wipes every unlock a player paid coins for and every colour they picked, so it is not acceptable. Bounds checks at every read site would also work, but they spread the problem across the pagers, the spec loader and both colour methods. They still leave ApplyNextColor and UnlockWeapon writing into arrays that are too short. The better approach is to fix the data once, at the point where the code already prepares it, before anything reads it.

So LoadVehData becomes a merge that runs on every Start, with a keepSaved parameter. With keepSaved set, each array is rebuilt at the larger of its saved length and the current list length. Slots that already exist copy the saved value, and only slots past the saved end get the defaults the method already uses. For the unlocked flags the default is index 0 true and everything else false. For speed, handling and brake the default is the prefab's MyVehicleProp maxSpeed, handling and brake. For colour it is the prefab's colorId. The weapon flags follow the same rule against weaponTextures.Length. Because the length is a maximum, an array never shrinks. If a vehicle is removed and later returns, it keeps its unlock, and the pagers never reach the extra slots because they are bounded by the list lengths.

Start still distinguishes the first visit. When the flag is 0 it calls LoadVehData with keepSaved false, and it still writes the flag to 1 afterwards, since other code may rely on that key. With keepSaved false, nothing counts as saved, so every array comes out exactly as today: the current list length, slot 0 unlocked, and stats and colours from the prefabs. Behaviour also stays the same when the flag is 0 but stale arrays exist, because those arrays are overwritten just as they are now. Only later visits switch to merging.

Reading the saved arrays goes through three small helpers, one per element type. Each returns the stored array when keepSaved is set, and otherwise returns an empty array. PlayerPrefsX probably returns an empty array for a missing key already. The helpers also turn a null into an empty array, so a missing key simply means every slot takes its default. This keeps the merge loops uniform: "i < saved.Length" decides between the saved value and the default. When i is past the saved length, i is necessarily below PlayerVehicles.Length (or weaponTextures.Length), because the array length is the maximum of the two. So the prefab lookup in the default branch never runs off the end of PlayerVehicles.

Take the four-to-five vehicle example under the new code. On the next Start the flag is 1, so LoadVehData(true) produces the unlocked array [true, false, true, false, false]. The speed array keeps its four saved values and gets PlayerVehicles[4]'s maxSpeed in slot 4, and handling, brake and colour grow the same way. Browsing to id 5 then shows it locked, with its price and the unlock button. Vehicle 3 remains bought.

Saved selections also have to fit the current content. LoadLastSelectedVeh loads "MyCar"+PREFS_CUR_VEHID without checking it. A saved 5 with only four vehicles would most likely find no resource and hand Instantiate a null. Even if the resource existed, vehSpecTextures[4] in LoadCurrentVehSpecs could be out of range. The new code treats any id below 1 or above PlayerVehicles.Length as 1 and writes the 1 back. That keeps the selected label, which LoadLastSelectedVeh shows unconditionally, honest for the pagers, which compare against the saved id. Vehicle 1 is the one the defaults always unlock. LoadLastSelectedWeapon gets the same rule against weaponTextures.Length and PREFS_CUR_WEAPONID. Its comment changes too: the texture and saved-flag bounds are now guaranteed, and only weaponPrices still has to be long enough.

Colour has the same kind of issue on a per-vehicle scale. LoadCurrentVehSpecs takes the saved colour for a colour-changeable vehicle and indexes vehTextures[currentColorId-1] with it. If a vehicle ships fewer textures than when the colour was saved, for example a saved 3 against two textures, that is vehTextures[2] and it throws. The new code falls back to curVehProp.colorId when the saved value is below 1 or above vehTextures.Length. That value is the prefab default, which is what a fresh save would hold anyway. I do not write the fallback back, because the next ApplyNextColor or ApplyPrevColor saves the slot anyway. ApplyNextColor starting from the fallback cycles normally.

Other parts of the class need no change once the data is fixed. UnlockWeapon, UnlockVehicle and the colour methods read the whole array, set one slot and write it back. Since the arrays now always cover every id the pagers can reach, those writes land inside the array. The comments need updating where they describe the old behaviour: the header says Start seeds the arrays "once", and the Start comment says LoadVehData runs only on the first visit. Both now describe seeding on the first visit and extending afterwards. The stats comment in the speed loop changes to say that saved stats stay and only new slots are copied from prefabs.

The stored format does not change. The same keys hold the same element types, and arrays only ever get longer. An older build reading a newer save still finds its own slots at the same positions.

There are a few edge cases. With PlayerVehicles empty and nothing saved, the old code threw on curUnlockedState[0]; the new code writes an empty array, and the vehicle display fails later anyway. That setup is not meaningful, so I do not treat it specially. If a vehicle's saved colour slot was somehow written as 0, the colour fallback covers it too. Weapons whose weaponPrices are shorter than weaponTextures were a content error before and remain one; that is outside this change.

A test should seed PlayerPrefs with the flag at 1 and four-element arrays, including a bought vehicle 3 and a non-default colour. Then Start should run with five vehicles, and the test should check that every array has length five, the first four slots are unchanged, and slot 4 holds the false flag, the prefab stats and the prefab colorId. A second case runs with the flag at 0 and stale arrays present, and asserts they are overwritten with defaults at the current length. Further cases should cover a saved vehicle id of 5 with four vehicles, which should load MyCar1 and save 1, the same for a weapon id above weaponTextures.Length, and a saved colour of 3 on a vehicle with two textures, which should show vehTextures[colorId-1].

@@ -3,8 +3,10 @@
  * the player page through vehicles, weapons and paint textures, and buys or selects them with
  * coins. Progress lives in PlayerPrefs: the selected vehicle and weapon ids, the coin total, and
  * per-vehicle arrays (unlocked flags, speed, handling, brake, colour) written through
- * PlayerPrefsX. Start seeds those arrays once with LoadVehData, then LoadLastSelectedVeh shows the
- * saved vehicle. Every vehicle change ends in LoadCurrentVehSpecs, which sets curVehProp, the lock
+ * PlayerPrefsX. Start seeds those arrays with LoadVehData on the first visit and on later visits
+ * extends them, keeping every saved value, to cover vehicles and weapons added since; then
+ * LoadLastSelectedVeh shows the saved vehicle, falling back to vehicle 1 when the saved id no longer
+ * exists. Every vehicle change ends in LoadCurrentVehSpecs, which sets curVehProp, the lock
  * and button state and the colour that the colour and unlock methods later rely on.
  */
 using UnityEngine;
@@ -103,12 +105,13 @@
 		}
 		
 		
-		// The flag makes LoadVehData run only on the first garage visit; it must come before
-		// LoadLastSelectedVeh, whose spec step indexes the arrays LoadVehData writes.
+		// On the first garage visit LoadVehData writes every array from defaults; on later visits it
+		// keeps the saved values and only adds slots for vehicles or weapons added since. It must
+		// come before LoadLastSelectedVeh, whose spec step indexes the arrays LoadVehData writes.
 		int isGarageDone = PlayerPrefs.GetInt(GameData.PREFS_IS_GARAGE_DONE, 0);
+		LoadVehData(isGarageDone != 0);
 		if(isGarageDone == 0)
 		{
-			LoadVehData();
 			PlayerPrefs.SetInt(GameData.PREFS_IS_GARAGE_DONE, 1);
 		}
 		
@@ -129,6 +132,13 @@
 		// Default id 1 matches the only vehicle LoadVehData marks unlocked; an id of 3 would load
 		// the resource "MyCar3".
 		int cur_vechile_id = PlayerPrefs.GetInt("PREFS_CUR_VEHID", 1);
+		// A saved id outside 1..PlayerVehicles.Length (a vehicle no longer offered) falls back to
+		// vehicle 1, and the fallback is saved so the selected label and the pagers agree with it.
+		if(cur_vechile_id < 1 || cur_vechile_id > PlayerVehicles.Length)
+		{
+			cur_vechile_id = 1;
+			PlayerPrefs.SetInt("PREFS_CUR_VEHID", cur_vechile_id);
+		}
 		playerVeh = Instantiate(Resources.Load("MyCar"+cur_vechile_id)) as GameObject;
 		playerVeh.transform.position = playerVehRef.transform.position;
 		playerVeh.transform.localRotation = playerVehRef.transform.rotation;
@@ -210,9 +220,16 @@
 	#region WeaponSelectorMethods
 	public void LoadLastSelectedWeapon()
 	{
-		// The saved weapon id is 1-based like vehicle ids; weaponTextures, weaponPrices and the
-		// saved unlocked array must each hold at least that many entries.
+		// The saved weapon id is 1-based like vehicle ids; weaponPrices must hold at least
+		// weaponTextures.Length entries, and the saved unlocked array is kept that long by LoadVehData.
 		int cur_weapon_id = PlayerPrefs.GetInt("PREFS_CUR_WEAPONID", 1);
+		// A saved id outside 1..weaponTextures.Length falls back to weapon 1, which is saved as the
+		// selection.
+		if(cur_weapon_id < 1 || cur_weapon_id > weaponTextures.Length)
+		{
+			cur_weapon_id = 1;
+			PlayerPrefs.SetInt("PREFS_CUR_WEAPONID", cur_weapon_id);
+		}
 		
 		weaponTexture.mainTexture = weaponTextures[cur_weapon_id-1];
 		currentWeaponId = cur_weapon_id;
@@ -465,7 +482,11 @@
 		// vehTextures[1]; other vehicles keep currentColorId from the previously shown vehicle.
 		if(curVehProp.isColorChangeable)
 		{
-			currentColorId = curColorStats[vehId-1];		
+			currentColorId = curColorStats[vehId-1];
+			// A saved colour outside 1..vehTextures.Length (fewer textures than when it was saved)
+			// falls back to the prefab colorId; the next colour change saves the slot again.
+			if(currentColorId < 1 || currentColorId > curVehProp.vehTextures.Length)
+				currentColorId = curVehProp.colorId;
 			curVehProp.vehMaterial.mainTexture = curVehProp.vehTextures[currentColorId-1];
 		}
 	}
@@ -506,67 +527,113 @@
 		}
 	}
 	
-	//initialize the default vehicle and weapon data
-	private void LoadVehData()
-	{
+	// Saved arrays to merge with: the stored values when keepSaved is set, otherwise (or when
+	// nothing is stored) an empty array, so every slot then takes its default.
+	private bool[] ReadSavedBools(string key, bool keepSaved)
+	{
+		bool[] saved = keepSaved ? PlayerPrefsX.GetBoolArray(key) : null;
+		return saved != null ? saved : new bool[0];
+	}
+	
+	private float[] ReadSavedFloats(string key, bool keepSaved)
+	{
+		float[] saved = keepSaved ? PlayerPrefsX.GetFloatArray(key) : null;
+		return saved != null ? saved : new float[0];
+	}
+	
+	private int[] ReadSavedInts(string key, bool keepSaved)
+	{
+		int[] saved = keepSaved ? PlayerPrefsX.GetIntArray(key) : null;
+		return saved != null ? saved : new int[0];
+	}
+	
+	//initialize the default vehicle and weapon data; with keepSaved, extend the saved data instead
+	private void LoadVehData(bool keepSaved)
+	{
+		// Every array is as long as the larger of the saved array and the current list, so it never
+		// shrinks: slots already saved keep their values and only slots past the saved end get the
+		// defaults below. Without keepSaved nothing counts as saved and every slot gets its default.
 		//from unity cross platform plugin
-		bool[] curUnlockedState = new bool[PlayerVehicles.Length];
-		// Only the first vehicle starts unlocked; every other slot is set to false.
-		curUnlockedState[0] = true;
-		for(int i = 1; i < PlayerVehicles.Length; i++)
-		{
-			curUnlockedState[i] = false;	
-		}		
+		bool[] savedVehUnlocked = ReadSavedBools(GameData.PREFS_VEH_UNLOCKEDSTATUS, keepSaved);
+		bool[] curUnlockedState = new bool[Mathf.Max(PlayerVehicles.Length, savedVehUnlocked.Length)];
+		// Only the first vehicle starts unlocked; every other new slot is set to false.
+		for(int i = 0; i < curUnlockedState.Length; i++)
+		{
+			if(i < savedVehUnlocked.Length)
+				curUnlockedState[i] = savedVehUnlocked[i];
+			else
+				curUnlockedState[i] = (i == 0);
+		}
 		PlayerPrefsX.SetBoolArray(GameData.PREFS_VEH_UNLOCKEDSTATUS, curUnlockedState);
 		
 		//from unity cross platform plugin array
-		bool[] curWeaponUnlockedState = new bool[weaponTextures.Length];
-		// The first weapon starts unlocked and the rest locked; the array length follows
+		bool[] savedWepUnlocked = ReadSavedBools(GameData.PREFS_WEP_UNLOCKEDSTATUS, keepSaved);
+		bool[] curWeaponUnlockedState = new bool[Mathf.Max(weaponTextures.Length, savedWepUnlocked.Length)];
+		// The first weapon starts unlocked and new slots after it locked; the array covers at least
 		// weaponTextures.
-		curWeaponUnlockedState[0] = true;
-		for(int i = 1; i < weaponTextures.Length; i++)
-		{
-			curWeaponUnlockedState[i] = false;
+		for(int i = 0; i < curWeaponUnlockedState.Length; i++)
+		{
+			if(i < savedWepUnlocked.Length)
+				curWeaponUnlockedState[i] = savedWepUnlocked[i];
+			else
+				curWeaponUnlockedState[i] = (i == 0);
 		}
 		PlayerPrefsX.SetBoolArray(GameData.PREFS_WEP_UNLOCKEDSTATUS, curWeaponUnlockedState);
 		
 
 		//vehicle speed
-		float[] playerspeedStats = new float[PlayerVehicles.Length];
-		for(int i = 0; i < PlayerVehicles.Length; i++)
-		{
-			// Stats are copied from each prefab's MyVehicleProp in PlayerVehicles order, so slot i
-			// belongs to vehicle id i+1; every entry needs that component.
-			playerspeedStats[i] = PlayerVehicles[i].GetComponent<MyVehicleProp>().maxSpeed;	
+		float[] savedSpeed = ReadSavedFloats(GameData.PREFS_VEH_SPEED, keepSaved);
+		float[] playerspeedStats = new float[Mathf.Max(PlayerVehicles.Length, savedSpeed.Length)];
+		for(int i = 0; i < playerspeedStats.Length; i++)
+		{
+			// Saved stats stay; new slots are copied from each prefab's MyVehicleProp in
+			// PlayerVehicles order, so slot i belongs to vehicle id i+1 and every new entry needs
+			// that component.
+			if(i < savedSpeed.Length)
+				playerspeedStats[i] = savedSpeed[i];
+			else
+				playerspeedStats[i] = PlayerVehicles[i].GetComponent<MyVehicleProp>().maxSpeed;
 		}
 		PlayerPrefsX.SetFloatArray(GameData.PREFS_VEH_SPEED, playerspeedStats);
 		
 		
 		//vehicle handling
-		float[] playerhandlingStats = new float[PlayerVehicles.Length];
-		for(int i = 0; i < PlayerVehicles.Length; i++)
-		{
-			playerhandlingStats[i] = PlayerVehicles[i].GetComponent<MyVehicleProp>().handling;	
+		float[] savedHandling = ReadSavedFloats(GameData.PREFS_VEH_HANDLING, keepSaved);
+		float[] playerhandlingStats = new float[Mathf.Max(PlayerVehicles.Length, savedHandling.Length)];
+		for(int i = 0; i < playerhandlingStats.Length; i++)
+		{
+			if(i < savedHandling.Length)
+				playerhandlingStats[i] = savedHandling[i];
+			else
+				playerhandlingStats[i] = PlayerVehicles[i].GetComponent<MyVehicleProp>().handling;
 		}
 		PlayerPrefsX.SetFloatArray(GameData.PREFS_VEH_HANDLING, playerhandlingStats);
 		
 
 		//vehicle brake
-		float[] playerbrakeStats = new float[PlayerVehicles.Length];
-		for(int i = 0; i < PlayerVehicles.Length; i++)
-		{
-			playerbrakeStats[i] = PlayerVehicles[i].GetComponent<MyVehicleProp>().brake;	
+		float[] savedBrake = ReadSavedFloats(GameData.PREFS_VEH_BRAKE, keepSaved);
+		float[] playerbrakeStats = new float[Mathf.Max(PlayerVehicles.Length, savedBrake.Length)];
+		for(int i = 0; i < playerbrakeStats.Length; i++)
+		{
+			if(i < savedBrake.Length)
+				playerbrakeStats[i] = savedBrake[i];
+			else
+				playerbrakeStats[i] = PlayerVehicles[i].GetComponent<MyVehicleProp>().brake;
 		}
 		PlayerPrefsX.SetFloatArray(GameData.PREFS_VEH_BRAKE, playerbrakeStats);
 
 		
 		//vehicle default colors
-		int[] playerColorStats = new int[PlayerVehicles.Length];
-		for(int i = 0; i < PlayerVehicles.Length; i++)
-		{
-			// Default colours are the prefab colorId values, read later as 1-based indexes into
-			// vehTextures.
-			playerColorStats[i] = PlayerVehicles[i].GetComponent<MyVehicleProp>().colorId;	
+		int[] savedColors = ReadSavedInts(GameData.PREFS_VEH_COLOR, keepSaved);
+		int[] playerColorStats = new int[Mathf.Max(PlayerVehicles.Length, savedColors.Length)];
+		for(int i = 0; i < playerColorStats.Length; i++)
+		{
+			// Saved colours stay; new slots take the prefab colorId values, read later as 1-based
+			// indexes into vehTextures.
+			if(i < savedColors.Length)
+				playerColorStats[i] = savedColors[i];
+			else
+				playerColorStats[i] = PlayerVehicles[i].GetComponent<MyVehicleProp>().colorId;
 		}
 		PlayerPrefsX.SetIntArray(GameData.PREFS_VEH_COLOR, playerColorStats); 			
 	}
